The analysis executor offers no way to abandon work. Once files are queued, the only way to get the workers to exit is to let CanStopThreadsIfNoTasks become true, and even then every queued file is still read, analyzed and reported. When a user closes the window or picks another directory, the old batch keeps running, and its callbacks fire into state the caller has given up on. The executor should support cancelling: drop the files still queued, stop the workers after their current file, report no further results, and let the caller wait, with a time limit, until every worker has stopped.

Each worker runs an outer loop guarded by `tasks.Count > 0 || !CanStopThreadsIfNoTasks`. When the queue is empty and the flag is false, the worker blocks in `Monitor.Wait(lockObject)` until something pulses. When there are tasks, it dequeues them one at a time under `lockObject`, builds an analyzer, runs `ReadAndAnalyze` and hands the result to the callback. The only way out of the outer loop is an empty queue with `CanStopThreadsIfNoTasks` set. So a batch cannot be stopped part way: every file posted is processed and reported.

For a tool that reads whole files per task, that is a real gap. Files are read one per task, so a large batch can take a long time, and the callers probably do not want results for a batch they have abandoned. Right now the caller has two choices. It can let the workers run on and ignore their callbacks, which still costs the reads. Or it can set the stop flag, which still drains the queue. Neither one actually stops anything.

What I want is a cancellation request the executor itself honours. It needs four effects. The queue is emptied under the lock. A flag tells every worker to leave its loops. Workers parked in `Monitor.Wait` are woken. A file that is already being analyzed when the request arrives does not have its result delivered. The request method returns how many queued tasks it discarded, so a caller can report the abandoned count. A read-only property exposes whether a cancellation has been requested.

The flag is a `volatile bool`. Workers read it without the lock in the outer loop condition and after `ReadAndAnalyze`, so it has to be visible across threads without a barrier. It is set inside `lock (lockObject)`, and the worker checks `tasks.Count == 0 && !CanStopThreadsIfNoTasks` under that same lock before calling `Wait`. This ordering closes the lost-wakeup window. Either the worker sees the flag and does not wait, or it is already waiting when the canceller's `PulseAll` arrives. I use `PulseAll` rather than `Pulse` because every idle worker has to be released, not just one.

I could have reused `CanStopThreadsIfNoTasks` by setting it and clearing the queue. That flag probably belongs to the base class, whose setter I would be relying on. It also means something different: "stop when done" is not "stop now". A caller that has finished posting and wants a graceful drain should still be able to say so. A separate flag keeps the two meanings apart, and it leaves the existing loop behaviour exactly as it is when nobody cancels.

Inside the worker, cancellation touches four spots. The outer loop condition becomes `!cancelRequested && (tasks.Count > 0 || !CanStopThreadsIfNoTasks)`. The pre-wait check gains `&& !cancelRequested`. The locked dequeue bails out when the flag is set. Cancelling also clears the queue under the same lock, so the existing `tasks.Count == 0` check would usually catch that case anyway. The explicit flag check still covers tasks posted after cancellation: they stay in the queue and are never run. I will document that instead of trying to reject them, because `PostTask` belongs to the base class. After `ReadAndAnalyze` returns, the worker checks the flag and breaks instead of calling back. A read that is already in progress cannot be interrupted through the analyzer interface, so the current file is finished and then thrown away.

There is a second need: knowing when the workers are actually gone. `ThreadsStopped` already fires from the last worker's `finally`, but a caller shutting down often wants to block for a bounded time instead of subscribing. I add a wait method that takes a timeout in milliseconds. `System.Threading.Timeout.Infinite` means no limit. The method returns whether all workers stopped in time. It waits on a private `stopLock` object, not on `lockObject`. If a caller waited on `lockObject`, it could swallow a single `Pulse` that the base class probably sends from `PostTask` for a worker, and that worker would then sleep on a non-empty queue.

The handshake with `stopLock` works as follows. The worker's `finally` decrements `runningThreads` with `Interlocked.Decrement`. When the count reaches zero, it takes `stopLock` and calls `PulseAll`. The waiter reads `runningThreads` while holding `stopLock` and only calls `Monitor.Wait` if the count is above zero. The decrement happens before the worker can acquire `stopLock`, and `Wait` releases the lock atomically. So if the waiter saw a positive count, the pulse must arrive after it is already waiting. The remaining time comes from a `Stopwatch` started on entry, so spurious or early wakeups do not stretch the deadline. A timeout below -1 throws `ArgumentOutOfRangeException`, as `Monitor.Wait` itself would.

I wake the waiters before invoking `threadsStoppedListener`, not after. If a listener throws, the exception escapes the `finally`, and a waiter pulsed only after the listener would sleep until its timeout. The order in which the listener and the `runningThreads < 0` sanity check run is otherwise unchanged.

Here is an example. Two factories, so two workers. `CanStopThreadsIfNoTasks` is false, five tasks are posted, and each worker is reading its first file. Today nothing short of the stop flag ends this. Once that flag is set, the workers still analyze all five files and make five callbacks, and only then does `runningThreads` go from 2 to 1 to 0 and `ThreadsStopped` fire. With cancellation, the call returns 3 immediately, since two tasks were already dequeued. Each worker finishes its current read, sees the flag, skips its callback and leaves both loops. The count falls to zero, `stopLock` is pulsed, and `ThreadsStopped` fires. A wait with a 5000 ms limit returns true as soon as that happens. It returns false if either read takes longer than the limit.

In a second example the queue is idle. Both workers are blocked in `Monitor.Wait(lockObject)` because the queue is empty and the flag is false. Cancelling returns 0 and pulses both workers. Each wakes, re-evaluates the outer condition, finds `cancelRequested` true and exits. Today those workers would sleep until the next post or until the stop flag is set. A second cancel call is harmless: the flag is already set, the queue is empty, and it returns 0 again.

There are some edge cases. With no factories, `runningThreads` stays 0, so the wait returns true at once and no event fires, same as today. If the wait is called from inside a callback, it is running on a worker thread, so it cannot succeed before its timeout because that worker is still counted. I note this in the documentation. A callback that is already running when cancellation arrives is not interrupted. Only callbacks that have not started yet are suppressed. Callers that never cancel see identical behaviour. The existing constructor call that builds an executor from the factories is untouched, and `IsAllThreadsStopped` and the event accessors keep their meaning.

Tests should cover several things. Cancelling with queued tasks returns the number still queued and produces no callbacks for them. A worker blocked on an empty queue with the stop flag false exits after cancellation and raises `ThreadsStopped` exactly once. A slow analyzer finishing after cancellation does not invoke its callback. The wait returns false when the timeout elapses before a slow read completes and true once it does. A timeout of -2 throws.

@@ -3,7 +3,9 @@
  * builds an analyzer from its own factory over the file's stream, runs it and passes the callback
  * a result backed by that analyzer, so callbacks run on worker threads. A file that fails is
  * logged and skipped. A worker exits once the queue is empty and CanStopThreadsIfNoTasks is true,
- * and the last one to exit raises ThreadsStopped.
+ * or after its current file once Cancel is called, and the last one to exit raises ThreadsStopped.
+ * Cancel drops the queued tasks and suppresses the callbacks of files that finish after it;
+ * WaitForThreadsStopped lets a caller block, with a time limit, until every worker has exited.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     {
         private int runningThreads;
         private AnalyzeTaskExecutorThreadsStoppedListener threadsStoppedListener;
+
+        // Read by the workers without the lock, so volatile; only ever set under lockObject.
+        private volatile bool cancelRequested;
+
+        // Pulsed when the last worker exits. Separate from lockObject so a waiting caller can
+        // never consume a pulse meant for a worker.
+        private readonly object stopLock = new object();
 
         public AnalyzeTaskExecutorImpl(IEnumerable<ReaderAndAnalyzerFactory> factories)
         {
@@ -29,17 +38,17 @@
                     {
                         try
                         {
-                            while (tasks.Count > 0 || !CanStopThreadsIfNoTasks)
+                            while (!cancelRequested && (tasks.Count > 0 || !CanStopThreadsIfNoTasks))
                             {
                                 if (tasks.Count == 0)
                                 {
                                     lock (lockObject)
                                     {
                                         // Checked again under the lock, since another worker or
-                                        // the flag setter may have acted after the unlocked check;
-                                        // Wait releases the lock until PostTask or the setter
-                                        // pulses.
-                                        if (tasks.Count == 0 && !CanStopThreadsIfNoTasks) System.Threading.Monitor.Wait(lockObject);
+                                        // the flag setter or Cancel may have acted after the
+                                        // unlocked check; Wait releases the lock until PostTask,
+                                        // the setter or Cancel pulses.
+                                        if (tasks.Count == 0 && !CanStopThreadsIfNoTasks && !cancelRequested) System.Threading.Monitor.Wait(lockObject);
                                     }
                                 }
 
@@ -49,8 +58,9 @@
                                     lock (lockObject)
                                     {
                                         // Another worker may have emptied the queue between the
-                                        // unlocked Count check and taking the lock.
-                                        if (tasks.Count == 0) break;
+                                        // unlocked Count check and taking the lock. Tasks posted
+                                        // after Cancel are left in the queue and never run.
+                                        if (cancelRequested || tasks.Count == 0) break;
                                         task = tasks.Dequeue();
                                     }
                                     try
@@ -59,6 +69,9 @@
                                         // from one file to the next.
                                         var analyzer = factory.CreateAnalyzer(task.file.Stream);
                                         analyzer.ReadAndAnalyze();
+                                        // The read cannot be interrupted, but a result that
+                                        // finishes after Cancel is dropped rather than delivered.
+                                        if (cancelRequested) break;
                                         task.callback(new AnalyzeResultImpl(analyzer));
                                     }
                                     catch (Exception e)
@@ -81,6 +94,12 @@
                         // Decrement returns the new count, so only the thread that takes it to
                         // zero raises ThreadsStopped.
                         var stillRunning = System.Threading.Interlocked.Decrement(ref runningThreads);
+                        if (stillRunning == 0)
+                        {
+                            // Waiters are woken before the listener runs, so a throwing
+                            // listener cannot leave them blocked until their timeout.
+                            lock (stopLock) System.Threading.Monitor.PulseAll(stopLock);
+                        }
                         if (stillRunning == 0 && threadsStoppedListener != null) threadsStoppedListener();
                         if (runningThreads < 0) throw new Exception("Stopped threads > started threads?");
                     }
@@ -98,6 +117,58 @@
             remove { threadsStoppedListener -= value; }
         }
 
+        /// <summary>
+        /// Discards every task still waiting in the queue and tells the workers to exit once the
+        /// file each one is analyzing is done, whatever CanStopThreadsIfNoTasks says. A file that
+        /// finishes after this call is not passed to its callback, though a callback that is
+        /// already running completes. Tasks posted afterwards are never run. The last worker to
+        /// exit still raises ThreadsStopped. Returns how many queued tasks were discarded.
+        /// </summary>
+        public int Cancel()
+        {
+            lock (lockObject)
+            {
+                // Set under the lock so a worker cannot check the flag, miss it, and then wait for
+                // a pulse that has already been sent.
+                cancelRequested = true;
+                var discarded = tasks.Count;
+                tasks.Clear();
+                System.Threading.Monitor.PulseAll(lockObject);
+                return discarded;
+            }
+        }
+
+        public bool IsCancelled
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// Blocks until every worker has exited or the timeout elapses, and returns whether they
+        /// all exited. System.Threading.Timeout.Infinite waits without limit. Calling this from a
+        /// callback can only time out, since the calling worker is still counted as running.
+        /// </summary>
+        public bool WaitForThreadsStopped(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            lock (stopLock)
+            {
+                while (runningThreads > 0)
+                {
+                    if (millisecondsTimeout == System.Threading.Timeout.Infinite)
+                    {
+                        System.Threading.Monitor.Wait(stopLock);
+                        continue;
+                    }
+                    var remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+                    System.Threading.Monitor.Wait(stopLock, (int)remaining);
+                }
+            }
+            return true;
+        }
+
         public override bool IsAllThreadsStopped
         {
             get { return runningThreads == 0; }
